Entries whose sizes and CRC are stored after the data are sometimes rejected as corrupted although the archive is sound. The layout of that trailing record is guessed only from where the next header signature seems to fall. The guess fails when something else follows the record, or when a length happens to equal a signature. The record can also be read too early: on a zero-byte read, or when an unknown length's 0xFFFFFFFF placeholder is mistaken for the real one. We want such entries to extract correctly and leave the reader at the right position. Genuine mismatches must still fail with today's messages.

The record behind the data comes in four shapes. It may or may not open with the marker word 134695760, and its two lengths may take one word each or two. The xsvhc constructor reads six words, plus a seventh when the first equals the marker. It then has to decide which shape it has, because that decides both the values it reports and how many words it hands back through reader.dbjrg.

Today that decision rests on IsHeaderSignature alone. Starting from the zip64 argument, the code looks at a few positions for 67324752 or 33639248 and switches shape when one of them turns up in the right place. If no position holds a signature, it silently keeps the shape that zip64 suggests. Nothing compares the resulting numbers with the data that has just been read.

Here is a concrete failure. Take an entry whose header carries no Zip64 field, with 120 compressed and 300 uncompressed bytes, followed by a wide record: marker, CRC, 120, 0, 300, 0, then a seventh word that is neither signature, such as padding. With zip64 false and the marker present, index is 1, so the code tests values[4], values[3], values[6] and values[5], which hold 300, 0, the padding word and 0. None matches, so it keeps one-word lengths and reports 120 and 0. If the header left the uncompressed length unknown, fnydq then compares 300 with 0 and throws the message about an invalid uncompressed length.

The opposite accident is possible too. Suppose the same wide record describes 67324752 uncompressed bytes and a real header does follow it. Now values[4] is the low half of the uncompressed length and looks like a header signature, so the narrow shape is accepted at once and the uncompressed length comes out as values[3], the zero high half of the compressed length. The true header in values[6] is never examined.

The missing evidence is already at hand. By the time fnydq builds the xsvhc it has compressedRead, uncompressedRead and, when checksum is not null, a computed CRC. A shape whose three fields equal those numbers is almost certainly the right one, whatever follows it. So I want to pass the measurements in and let the constructor weigh them together with the signature.

The tempting smaller fix is to teach IsHeaderSignature more constants. That helps only for records somebody thought to enumerate; it does nothing for padding, and each extra constant is one more value that a length can collide with. Matching on measurements alone is not enough either. For an empty entry the fields are all zero, so narrow and wide both agree, and only the next signature tells how many zero words belong to the record.

I therefore model each shape as a small Layout, a start index plus a width, which knows its fields and the index just past them. GetLayouts lists the possible ones with the expected width first: with the marker, start 1 and then start 0 for the expected width, then the same pair for the other width; without it, only start 0 in both widths. For a marked record that is the order in which the present branches try them. ChooseLayout returns the first layout that both agrees with the measurements and stands before a header. Failing that, it takes the first that agrees, then the first that stands before a header, and finally the expected one.

Run the first example through that. Start 1 narrow gives 120 and 0 and disagrees on the uncompressed length. Start 0 narrow takes the marker as the CRC and disagrees. Start 1 wide gives 120 and 300 with the right CRC, so it wins although no header follows. Its End is 6, so only the padding word goes back to the reader. In the second example the narrow layout stands before a supposed header but disagrees, while the wide one satisfies both tests and is returned.

Records that pass today should keep passing. If the signature picks a shape and its values agree with the data, that shape is also the first in the list to satisfy both tests. If no signature is found and the expected shape agrees, it is the first agreeing one. A damaged entry normally agrees with no layout, falls back to the signature, and then fails in the same comparisons in fnydq, whose texts I leave alone. The checks are no weaker, since the CRC and both lengths are still compared afterwards.

The measurements are optional arguments, so a construction with only reader and zip64 still compiles; such callers probably exist elsewhere, and that needs checking. An absent measurement agrees with everything, which makes that form a pure signature search again. One oddity goes away: without a marker, the present code also reacts to a signature in values[2] or values[4], positions that lie inside the fields for the shapes it then selects. Those are not ends of any unmarked shape, so I do not consult them.

The other half of the problem is when fnydq decides the entry is over. The condition is a non-positive result or a counter equal to entry.necwn. When the header did not give the length, necwn may be the placeholder 0xFFFFFFFF, and the comparison still runs. With reads that each return 65535 bytes, the counter stands at exactly 4294967295 after 65537 of them, and an entry longer than that would have its trailing record taken from the middle of the data. The equality should count only when entry.shukm says the length can be trusted, as the overflow test just above already requires.

A request for zero bytes has a similar effect. base.Read returns 0 for it, which the condition takes for the end of the stream, so the checks run against whatever has been read so far and normally throw. I return right after base.Read when count is 0. That leaves argument handling to the base class, stays inside the try block, and does not set finished, so the next real read goes on normally.

For the CRC I take checksum.Value once into a nullable long, next to the expected values, and use it both for choosing the layout and for the final comparison. A long is what expectedCrc already is, so the comparison keeps its meaning, and null stands for the case where no checksum is kept. In that case the choice rests on the two lengths and the signature, which is weaker but still better than the signature alone.

Tests should pin the four shapes with each value of zip64, followed by a header and followed by an unrelated word, and check the three fields as well as the next word the reader returns. The 67324752 length deserves its own case, which can be driven directly through xsvhc with hand-made words instead of a huge file. An empty entry with a wide record before a header must consume all the zero words. For fnydq I want a zero-byte read at the start and in the middle, followed by a full read that succeeds, plus an altered CRC that still gives "CRC-32 check failed."

@@ -4,7 +4,9 @@
  * 4-byte signature, folding in Zip64 sizes, NTFS times and encryption details from the extra
  * fields. When flag bit 8 is set, sizes and CRC may be unknown in the header, so fnydq, which
  * wraps the decompressed stream, builds an xsvhc from the words that follow the data and takes the
- * missing values from it. Once the entry's end is reached, fnydq compares CRC and both lengths
+ * missing values from it. Those words come in several layouts; xsvhc picks the one that agrees
+ * with the CRC and lengths measured while reading, helped by the position of the next header
+ * signature. Once the entry's end is reached, fnydq compares CRC and both lengths
  * against the expected values; kvmcz runs a callback after its stream closes.
  */
 using addva = Rebex.IO.Compression.HostSystem;
@@ -109,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the uncompressed length can be trusted. When false, necwn is only a 0 or
+		/// 0xFFFFFFFF placeholder and must not be used to detect the end of the data.
+		/// </summary>
 		public bool shukm
 		{
 			get
@@ -181,6 +187,10 @@
 
 		public ZipExtraFieldList wprix => extraFields;
 
+		/// <summary>
+		/// True when the header has a Zip64 field. For the xsvhc that follows the data this is only
+		/// a hint that its lengths are 64-bit, not a guarantee.
+		/// </summary>
 		public bool yukee
 		{
 			get
@@ -596,6 +606,12 @@
 	}
 	internal class xsvhc
 	{
+		/// <summary>
+		/// Optional word in front of the fields. A CRC can have the same value, so finding it does
+		/// not prove that it is the marker.
+		/// </summary>
+		private const uint Marker = 134695760;
+
 		public readonly uint vcjni;
 
 		public readonly long jbwrp;
@@ -604,9 +620,11 @@
 
 		/// <summary>
 		/// Reads six 32-bit words up front, plus one more when the first word equals the
-		/// leading-marker constant, which then moves the field start to index 1.
-		/// </summary>
-		public xsvhc(zpizt reader, bool zip64)
+		/// leading-marker constant, and then decides which layout the words have. The zip64
+		/// argument gives the expected width of the lengths. The measured values describe the data
+		/// actually read; those left null are not used for the decision.
+		/// </summary>
+		public xsvhc(zpizt reader, bool zip64, long? measuredCrc = null, long? measuredCompressed = null, long? measuredUncompressed = null)
 		{
 			int last = -1;
 			uint[] values = new uint[8];
@@ -616,64 +634,16 @@
 			values[++last] = reader.ReadUInt32();
 			values[++last] = reader.ReadUInt32();
 			values[++last] = reader.ReadUInt32();
-			int index = 0;
-			if (values[0] == 134695760)
+			bool marked = values[0] == Marker;
+			if (marked)
 			{
 				values[++last] = reader.ReadUInt32();
-				index++;
-			}
-			// Checks where a header signature falls to decide the real layout. For example, with
-			// the marker present and zip64 expected, the next header should sit at values[6]; if
-			// values[4] holds it instead, the fields are taken as marker, CRC and two 32-bit
-			// sizes.
-			if (zip64)
-			{
-				if (!IsHeaderSignature(values[index + 5]))
-				{
-					if (IsHeaderSignature(values[index + 4]))
-					{
-						index = 0;
-					}
-					else if (IsHeaderSignature(values[index + 3]))
-					{
-						zip64 = false;
-					}
-					else if (IsHeaderSignature(values[index + 2]))
-					{
-						index = 0;
-						zip64 = false;
-					}
-				}
-			}
-			else if (!IsHeaderSignature(values[index + 3]))
-			{
-				if (IsHeaderSignature(values[index + 2]))
-				{
-					index = 0;
-				}
-				else if (IsHeaderSignature(values[index + 5]))
-				{
-					zip64 = true;
-				}
-				else if (IsHeaderSignature(values[index + 4]))
-				{
-					index = 0;
-					zip64 = true;
-				}
-			}
-			// Fields are taken in order from index: CRC, then the compressed and uncompressed
-			// sizes, each from one word or from two words joined by ToInt64.
-			vcjni = values[index++];
-			if (zip64)
-			{
-				jbwrp = mmxzw.ToInt64(values[index++], values[index++]);
-				xgsxp = mmxzw.ToInt64(values[index++], values[index++]);
-			}
-			else
-			{
-				jbwrp = values[index++];
-				xgsxp = values[index++];
-			}
+			}
+			Layout layout = ChooseLayout(GetLayouts(marked, zip64), values, measuredCrc, measuredCompressed, measuredUncompressed);
+			vcjni = layout.GetCrc(values);
+			jbwrp = layout.GetCompressedLength(values);
+			xgsxp = layout.GetUncompressedLength(values);
+			int index = layout.End;
 			// Each word read beyond the fields is passed to reader.dbjrg, starting from the last
 			// one.
 			for (int i = last; i >= index; i--)
@@ -692,6 +662,117 @@
 				return value == 33639248;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the possible layouts, the most likely one first. A first word equal to the marker
+		/// may still be a CRC, so the layouts without a marker are always included.
+		/// </summary>
+		private static Layout[] GetLayouts(bool marked, bool zip64)
+		{
+			if (!marked)
+			{
+				return new Layout[] { new Layout(0, zip64), new Layout(0, !zip64) };
+			}
+			return new Layout[]
+			{
+				new Layout(1, zip64),
+				new Layout(0, zip64),
+				new Layout(1, !zip64),
+				new Layout(0, !zip64)
+			};
+		}
+
+		/// <summary>
+		/// Prefers a layout that agrees with the measured values and is followed by a header, then
+		/// one that only agrees, then one that is only followed by a header. The first layout is
+		/// used when there is no evidence at all.
+		/// </summary>
+		private static Layout ChooseLayout(Layout[] layouts, uint[] values, long? crc, long? compressed, long? uncompressed)
+		{
+			Layout agreeing = null;
+			Layout beforeHeader = null;
+			foreach (Layout layout in layouts)
+			{
+				bool agrees = layout.Agrees(values, crc, compressed, uncompressed);
+				bool followed = IsHeaderSignature(values[layout.End]);
+				// Both tests are needed for an empty entry: its fields are all zero, so every
+				// width agrees and only the header shows where the fields end.
+				if (agrees && followed)
+				{
+					return layout;
+				}
+				if (agrees && agreeing == null)
+				{
+					agreeing = layout;
+				}
+				if (followed && beforeHeader == null)
+				{
+					beforeHeader = layout;
+				}
+			}
+			return agreeing ?? beforeHeader ?? layouts[0];
+		}
+
+		/// <summary>
+		/// One way to interpret the words: CRC at the start index, then the compressed and
+		/// uncompressed lengths, each taking one word or, when wide, two.
+		/// </summary>
+		private sealed class Layout
+		{
+			private readonly int start;
+
+			private readonly bool wide;
+
+			/// <summary>
+			/// Index of the first word after the fields.
+			/// </summary>
+			public int End => start + (wide ? 5 : 3);
+
+			public Layout(int start, bool wide)
+			{
+				this.start = start;
+				this.wide = wide;
+			}
+
+			public uint GetCrc(uint[] values)
+			{
+				return values[start];
+			}
+
+			public long GetCompressedLength(uint[] values)
+			{
+				if (wide)
+				{
+					return mmxzw.ToInt64(values[start + 1], values[start + 2]);
+				}
+				return values[start + 1];
+			}
+
+			public long GetUncompressedLength(uint[] values)
+			{
+				if (wide)
+				{
+					return mmxzw.ToInt64(values[start + 3], values[start + 4]);
+				}
+				return values[start + 2];
+			}
+
+			/// <summary>
+			/// A null argument means the value was not measured and agrees with anything.
+			/// </summary>
+			public bool Agrees(uint[] values, long? crc, long? compressed, long? uncompressed)
+			{
+				if (crc.HasValue && crc.Value != GetCrc(values))
+				{
+					return false;
+				}
+				if (compressed.HasValue && compressed.Value != GetCompressedLength(values))
+				{
+					return false;
+				}
+				return !uncompressed.HasValue || uncompressed.Value == GetUncompressedLength(values);
+			}
 		}
 	}
 	internal class fnydq : uqtod
@@ -739,6 +820,12 @@
 			try
 			{
 				int result = base.Read(buffer, offset, count);
+				// A zero-byte request returns 0 anywhere in the data, so it must not be taken for
+				// the end of the entry.
+				if (count == 0)
+				{
+					return result;
+				}
 				// When the declared uncompressed length is known, producing more than that, or
 				// getting more data after reaching it exactly, means the data or the length is
 				// wrong.
@@ -758,14 +845,20 @@
 					checksum.Update(buffer, offset, result);
 				}
 				// The end-of-entry checks run when the inner stream is exhausted or the declared
-				// uncompressed length is reached.
-				if (result <= 0 || uncompressedCounter.vsvxs == entry.necwn)
+				// uncompressed length is reached. An unknown length may be given as 0xFFFFFFFF,
+				// which a long entry can pass through, so it is not compared.
+				if (result <= 0 || (entry.shukm && uncompressedCounter.vsvxs == entry.necwn))
 				{
 					long compressedRead = compressedCounter.vsvxs;
 					long uncompressedRead = uncompressedCounter.vsvxs;
 					long expectedCompressed = entry.fegbb;
 					long expectedUncompressed = entry.necwn;
 					long expectedCrc = entry.kcfqf;
+					long? actualCrc = null;
+					if (checksum != null)
+					{
+						actualCrc = checksum.Value;
+					}
 					infbs inflater = uncompressedCounter.qkmci as infbs;
 					// A finished codec may hold input bytes it did not consume. They are
 					// subtracted from the compressed count and handed to archive.kpnjw.qhixc, so
@@ -779,7 +872,9 @@
 					// Only values the header left unknown are replaced from the xsvhc.
 					if (entry.pjeva)
 					{
-						xsvhc descriptor = new xsvhc(archive.kpnjw, entry.yukee);
+						// The measured values let the xsvhc recognize its own layout even when no
+						// header follows it directly.
+						xsvhc descriptor = new xsvhc(archive.kpnjw, entry.yukee, actualCrc, compressedRead, uncompressedRead);
 						if (!entry.vystt)
 						{
 							expectedCompressed = descriptor.jbwrp;
@@ -793,7 +888,7 @@
 							expectedCrc = descriptor.vcjni;
 						}
 					}
-					if (checksum != null && checksum.Value != expectedCrc)
+					if (actualCrc.HasValue && actualCrc.Value != expectedCrc)
 					{
 						throw new ohgxq("CRC-32 check failed.", sycyk.CrcCheckFailed, entry.ppipm, fileName);
 					}
